A documented job situation can only be turned into a normal one. When an employee already has a normal situation, nothing here tells whether the documented data agrees with it, or where it does not. Anyone who needs that has to compare 18 properties by hand, and can easily miss one.

We want to be able to take a documented situation and a normal one and get the names of the properties whose values differ, in declaration order, with nothing returned when all agree. The existing conversion, its result and the stored data must stay as they are.

The file knows how two classes correspond: the header says both declare the same 18 properties with the same types, and the conversion copies each one into a new object. That is the only use made of the correspondence. If I hold a documented situation and an existing normal one, the conversion gives me a second normal object and no hint of how it relates to the first. The comparison is then left to whoever asks, who has to repeat the property list somewhere else. That list belongs beside the conversion, because both have to change when a property is added.

I add an extension method on the documented class that takes the normal situation and returns the names of the differing properties. A plain yes or no would be shorter, but it would leave the useful question open: a different city and a different pension regime probably call for different handling. Returning names also avoids inventing message texts in a model file. The names come from nameof, so renaming a property carries through instead of leaving a stale string behind. I rely on that operator being accepted because the program already uses the null-conditional operator, which arrived in the same language version.

I considered reflection over the properties, which would save the long list. The conversion spells out its assignments, though, and explicit comparisons keep the compiler checking that both sides exist. Reflection would also pair members by name at run time and could quietly skip one that was renamed on only one side. A small private generic helper holds the single test, so each property costs one line. I also keep everything out of the documented class itself: it is mapped as an entity to the table SITUACIONLABORALDOC_VIPE, and the comparison has no business near a stored shape.

Take a documented situation with CODREGIMENPENSIONES equal to 2 and a normal one with 3, all else equal. Today the conversion yields a new object carrying 2, and the disagreement with 3 goes unmentioned. With the new method the result is a list with the one entry CODREGIMENPENSIONES. If CODCIUDAD is 11001 on one side and 11001.0 on the other, nothing is listed, since decimal equality ignores trailing zeros. If the documented code is null and the normal one is 3, the property is listed, because a missing value is not the same as a present one.

Text is compared exactly, through the default equality comparer. So differences in case or trailing spaces count, and null differs from an empty string. I prefer that to a tolerant rule because the conversion carries strings over untouched, and it gives a simple guarantee: comparing a documented situation with its own fresh conversion yields an empty list. CODEMPLEADO is compared as well; if someone passes situations of two different employees, the first sign of it should be in the result and not hidden by an assumption.

Null handling follows the conversion, which reads its argument with no check and throws NullReferenceException. The new method does the same for either argument, and its comment says so. The validation code that fetches a documented situation by CODEMPLEADO already guards its conversion call with the null-conditional operator, and that call needs no change, as the conversion keeps its signature and its assignments. The comments do need work: the header should mention the comparison, and the extension class should warn that a new property has to go into both lists.

A test should first pin the guarantee about a fresh conversion. Then it should fill all 18 properties, change them one at a time on the normal side and expect exactly that name each time, which would expose a forgotten or crossed line. A last case with several changes should check that the names come back in declaration order, and one with a null code against a value should check that it is reported.

@@ -1,8 +1,11 @@
 /*
  * Holds an employee's job situation as text and codes, and converts it to SituacionLaboral_MPE.
  * Both classes declare the same 18 properties with the same types. The conversion copies each
- * property into a new object, so the two can be changed separately afterwards.
+ * property into a new object, so the two can be changed separately afterwards. The comparison
+ * names the properties in which a documented situation and a normal one differ.
  */
+using System.Collections.Generic;
+
 namespace EvbeLio.PE.Modelo
 {
     public class SituacionLaboralDoc_MPE
@@ -27,12 +30,17 @@
         public decimal? CODREGIMENPENSIONES { get; set; }
     }
 
+    /// <summary>
+    /// Conversion and comparison both go through the properties one by one, so a property added to
+    /// the two classes must be added to both methods.
+    /// </summary>
     public static class SituacionLaboral_MPE_Extensions
     {
         /// <summary>
         /// This is an extension method, and doc is read with no null check, so calling it on a null
         /// reference throws NullReferenceException instead of returning null. Values and immutable
-        /// strings are copied, so the result shares no mutable state with doc.
+        /// strings are copied, so the result shares no mutable state with doc. Right after the
+        /// conversion, ObtenerDiferencias between doc and the result is empty.
         /// </summary>
         public static SituacionLaboral_MPE ConvertirSituacionLaboralNormal(this SituacionLaboralDoc_MPE doc) {
             return new SituacionLaboral_MPE
@@ -57,6 +65,39 @@
                 CODREGIMENPENSIONES = doc.CODREGIMENPENSIONES
             };
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ, in declaration order, or an empty
+        /// list if all agree. Text is compared exactly, and null differs from an empty string.
+        /// Neither argument is checked for null, as in the conversion.
+        /// </summary>
+        public static IList<string> ObtenerDiferencias(this SituacionLaboralDoc_MPE doc, SituacionLaboral_MPE situacion) {
+            var diferencias = new List<string>();
+            AgregarSiDifiere(diferencias, nameof(doc.REGIMENCESANTIA), doc.REGIMENCESANTIA, situacion.REGIMENCESANTIA);
+            AgregarSiDifiere(diferencias, nameof(doc.REGIMENPENSION), doc.REGIMENPENSION, situacion.REGIMENPENSION);
+            AgregarSiDifiere(diferencias, nameof(doc.CARGOEMPRESA), doc.CARGOEMPRESA, situacion.CARGOEMPRESA);
+            AgregarSiDifiere(diferencias, nameof(doc.CARGONIVEL), doc.CARGONIVEL, situacion.CARGONIVEL);
+            AgregarSiDifiere(diferencias, nameof(doc.DEPENDENCIA), doc.DEPENDENCIA, situacion.DEPENDENCIA);
+            AgregarSiDifiere(diferencias, nameof(doc.CIUDAD), doc.CIUDAD, situacion.CIUDAD);
+            AgregarSiDifiere(diferencias, nameof(doc.DEPARTAMENTO), doc.DEPARTAMENTO, situacion.DEPARTAMENTO);
+            AgregarSiDifiere(diferencias, nameof(doc.CODEMPLEADO), doc.CODEMPLEADO, situacion.CODEMPLEADO);
+            AgregarSiDifiere(diferencias, nameof(doc.CODREGIMENCESANTIA), doc.CODREGIMENCESANTIA, situacion.CODREGIMENCESANTIA);
+            AgregarSiDifiere(diferencias, nameof(doc.CODREGIMENPENSION), doc.CODREGIMENPENSION, situacion.CODREGIMENPENSION);
+            AgregarSiDifiere(diferencias, nameof(doc.CODCARGOEMPRESA), doc.CODCARGOEMPRESA, situacion.CODCARGOEMPRESA);
+            AgregarSiDifiere(diferencias, nameof(doc.CODCARGONIVEL), doc.CODCARGONIVEL, situacion.CODCARGONIVEL);
+            AgregarSiDifiere(diferencias, nameof(doc.CODDEPENDENCIA), doc.CODDEPENDENCIA, situacion.CODDEPENDENCIA);
+            AgregarSiDifiere(diferencias, nameof(doc.CODCIUDAD), doc.CODCIUDAD, situacion.CODCIUDAD);
+            AgregarSiDifiere(diferencias, nameof(doc.CODREGIMENCESANTIASFG), doc.CODREGIMENCESANTIASFG, situacion.CODREGIMENCESANTIASFG);
+            AgregarSiDifiere(diferencias, nameof(doc.REGIMENCESANTIASFG), doc.REGIMENCESANTIASFG, situacion.REGIMENCESANTIASFG);
+            AgregarSiDifiere(diferencias, nameof(doc.REGIMENPENSIONES), doc.REGIMENPENSIONES, situacion.REGIMENPENSIONES);
+            AgregarSiDifiere(diferencias, nameof(doc.CODREGIMENPENSIONES), doc.CODREGIMENPENSIONES, situacion.CODREGIMENPENSIONES);
+            return diferencias;
+        }
+
+        private static void AgregarSiDifiere<T>(List<string> diferencias, string propiedad, T valorDoc, T valorSituacion) {
+            if (!EqualityComparer<T>.Default.Equals(valorDoc, valorSituacion))
+                diferencias.Add(propiedad);
+        }
     }
 
 }
